Urgent measurement subscribers, such as the heartbeat marker listener, get every sample the native buffer hands over, but there is no way to learn that samples were lost. While draining a buffer the client receives a dropped-sample figure from the native side. It only uses that figure to decide whether to drain again, then throws it away. A lost heartbeat marker therefore looks like a real gap in the data.

Callers should be able to ask for the most recent nonzero dropped figure of a subscribed id. They should also be able to be told when a drain reports drops. Existing subscription behaviour must stay unchanged.

UpdateUrgentScalarMeasurements walks urgentMeasurementSubscribers. For each id it calls SVPrototypeApplicationConsumeScalarMeasurementReadingBufferSamples with the sample array's length as capacity. The call gives back sampleCount and droppedTotal. The value droppedTotal has exactly one use today: a nonzero value makes the while loop run another pass, and zero ends it. Once the loop ends the local is gone. Nothing outside the method ever learns that the native buffer reported drops, whether the measurement is known or the id is unknown and its samples are consumed and discarded.

For an urgent stream this matters. The client subscribes to HEARTBEATMARKERS through SubscribeToUrgentMeasurement and feeds OnHeartBeatDetected, which forwards Data and Time to the heartbeat handlers. If markers are dropped, the handlers see a longer interval between beats and cannot tell a dropped marker from a slow heart. The native side already supplies the information, and only the client layer loses it.

I want two things. First, a query that returns, for a subscribed id, the most recent nonzero dropped total the native side reported. Second, an event that tells interested code when a drain pass reported drops. The query suits code that polls once per frame. The event suits code that wants to mark a gap at the moment it happens. I keep both small.

I do not yet know for sure whether droppedTotal counts drops since the previous call or since the buffer was acquired. The name suggests a running total, while the drain loop treats it more like a per-call signal. So I record the figure exactly as reported and never sum it on the client side. The stored value is the last nonzero report, and each event carries one report unchanged. Summing would overcount badly if the figure turns out to be cumulative. Passing it through is correct either way, and the doc comments say it is the figure as the native buffer gave it.

I store only nonzero reports. The drain loop ends as soon as a pass reports droppedTotal of 0, so if I stored every report, the last one after a normal drain would almost always be 0. The query would then hide a drop that happened a moment earlier.

The stored figures live in a private dictionary keyed by measurement id. An entry has the same lifetime as the native buffer. SubscribeToUrgentMeasurement sets the id to 0 only on the branch that acquired a new buffer and added the UrgentMeasurementEvent. UnsubscribeToUrgentMeasurement removes the entry in the same block that removes the subscriber and releases the buffer. The query returns -1 for an id with no urgent subscription, so a caller can tell "no subscription" from "subscribed, nothing dropped". A second subscriber for an id shares the buffer and does not reset its figure, which matches how the buffer itself is shared.

The event needs care about timing. The existing loop already invokes subscriber delegates inside the foreach over urgentMeasurementSubscribers. A handler that reacts to a drop by unsubscribing would modify that dictionary mid-enumeration and throw. So during the foreach I only queue reports into a local list, created lazily so a frame without drops allocates nothing. After the foreach has finished, I raise the event once per queued report, in the order the passes happened. I copy the event to a local before the null check so a handler that unsubscribes itself does not break the dispatch. Writing to the dropped-totals dictionary inside the foreach is safe, because that is a different dictionary from the one being enumerated.

I place the recording right after the failure check and before the sampleCount == 0 check. A pass can come back with no samples and a nonzero dropped total, and that case currently breaks out before droppedTotal is looked at. It is exactly the situation worth reporting. The unknown-measurement branch gets recorded the same way, since its buffer is subscribed and its losses are real. Control flow stays the same. The breaks on failure, on zero samples and on a zero dropped total sit exactly where they were, so the number of passes and the samples delivered are unchanged.

Consider an example under the present lines. Pass one returns sampleCount 40 and droppedTotal 12. The 40 samples are written to the channel, OnDataChannelUpdated fires and the delegates run, and the loop goes round again. Pass two returns sampleCount 0 and the loop breaks. The 12 has vanished. Under the new lines the same two passes deliver the same 40 samples. The query for that id then returns 12, and after every subscribed id has been drained the event fires once with that id and 12. For a second example, take an id unknown to MeasurementByIdMap. A pass returning sampleCount 5 and droppedTotal 3 still has its samples discarded and the loop continues as before, but now the 3 is recorded and reported too.

Nothing else needs to follow. The pausing-error guard at the top of UpdateUrgentScalarMeasurements still returns before any draining, so no reports arise during a pausing error. ClearAllDataChannels only touches channels, so I leave the dropped figures alone there; they describe the buffers, not the channel contents. The doc comments on the subscribe, unsubscribe and drain methods need an extra sentence each so they describe the new bookkeeping. The existing comment about another pass happening only on a nonzero dropped total stays true.

A test should pin several things down. Subscribing gives a query result of 0, and an id never subscribed gives -1. A pass reporting a nonzero figure is stored as reported, with no summing. A later pass reporting 0 does not overwrite the stored figure. A pass with zero samples and nonzero drops is still recorded. The event fires only after the whole drain, with one call per reporting pass. A handler that unsubscribes inside the event does not throw. Unsubscribing the last delegate makes the query return -1 again.

@@ -684,8 +684,38 @@
 	}
 
 	/// <summary>
+	/// Receives the measurement id and the dropped-sample figure exactly as the native buffer
+	/// reported it for one draining pass.
+	/// </summary>
+	public delegate void UrgentMeasurementDroppedDelegate( string measurementID, int droppedTotal );
+
+	/// <summary>
+	/// Raised after all urgent buffers have been drained, once for every pass in which the native
+	/// side reported a nonzero dropped total, in the order the passes happened.
+	/// </summary>
+	public event UrgentMeasurementDroppedDelegate UrgentMeasurementSamplesDropped;
+
+	// Most recent nonzero dropped total per subscribed id; an entry lives exactly as long as the
+	// id's native buffer.
+	private Dictionary<string, int> urgentDroppedTotals = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Returns the most recent nonzero dropped total reported for a subscribed id, 0 when no pass
+	/// has reported drops yet, and -1 when the id has no urgent subscription.
+	/// </summary>
+	public int GetUrgentMeasurementDroppedTotal( string measurementID )
+	{
+		int droppedTotal;
+		if( !urgentDroppedTotals.TryGetValue( measurementID, out droppedTotal ) ) {
+			return -1;
+		}
+		return droppedTotal;
+	}
+
+	/// <summary>
 	/// The first subscriber for an id acquires a native sample buffer; if that fails, the method
-	/// returns without adding the delegate. Later subscribers share the existing buffer.
+	/// returns without adding the delegate. Later subscribers share the existing buffer. A newly
+	/// acquired buffer starts with a dropped total of 0.
 	/// </summary>
 	public void SubscribeToUrgentMeasurement( string measurementID, UrgentMeasurementDelegate d )
 	{
@@ -704,13 +734,14 @@
 			urgent = new UrgentMeasurementEvent();
 			urgent.Buffer = buffer;
 			urgentMeasurementSubscribers.Add( measurementID, urgent );
+			urgentDroppedTotals[measurementID] = 0;
 		}
 		urgent.ManagedEvent += d;
 	}
 
 	/// <summary>
-	/// Removing the last delegate drops the entry and releases its native buffer; the release
-	/// result is not checked.
+	/// Removing the last delegate drops the entry, forgets its dropped total and releases its
+	/// native buffer; the release result is not checked.
 	/// </summary>
 	public void UnsubscribeToUrgentMeasurement( string measurementID, UrgentMeasurementDelegate d )
 	{
@@ -719,6 +750,7 @@
 			urgent.ManagedEvent -= d;
 			if( urgent.IsEmpty ) {
 				urgentMeasurementSubscribers.Remove( measurementID );
+				urgentDroppedTotals.Remove( measurementID );
 				new BFBLibResult( SVPrototypeApplicationReleaseScalarMeasurementReadingBuffer( appHandle,
 					ref urgent.Buffer ) );
 			}
@@ -728,13 +760,16 @@
 	/// <summary>
 	/// Drains each subscribed buffer. Every native call takes the sample array's length as capacity
 	/// and returns in sampleCount how many were written. A pass repeats only while droppedTotal is
-	/// nonzero, and it stops on failure or zero samples.
+	/// nonzero, and it stops on failure or zero samples. Every nonzero droppedTotal is remembered
+	/// per id and reported through UrgentMeasurementSamplesDropped once all ids are drained.
 	/// </summary>
 	private void UpdateUrgentScalarMeasurements(){
 		if( GenericDevice.LastErrorKind == DeviceErrorKind.PausingError ) {
 			return;
 		}
 
+		// Created only when some pass reports drops, so a normal frame allocates nothing.
+		List<KeyValuePair<string, int>> droppedReports = null;
 		foreach( var pair in urgentMeasurementSubscribers ) {
 			MeasurementImpl measurement = null;
 			if( !this.MeasurementByIdMap.TryGetValue( pair.Key, out measurement ) ) {
@@ -760,6 +795,15 @@
 					ref sampleCount, out droppedTotal ) );
 				if( !result ) {
 					break;
+				}
+				// Nonzero dropped totals are remembered and queued for reporting even when the
+				// pass brought no samples or belongs to an unknown measurement.
+				if( droppedTotal != 0 ) {
+					urgentDroppedTotals[pair.Key] = droppedTotal;
+					if( droppedReports == null ) {
+						droppedReports = new List<KeyValuePair<string, int>>();
+					}
+					droppedReports.Add( new KeyValuePair<string, int>( pair.Key, droppedTotal ) );
 				}
 				if( sampleCount == 0 ) {
 					break;
@@ -791,6 +835,15 @@
 				}
 			}
 		}
+
+		// Handlers run only after the foreach has finished, so they may subscribe or unsubscribe
+		// without disturbing the enumeration of urgentMeasurementSubscribers.
+		var droppedHandler = this.UrgentMeasurementSamplesDropped;
+		if( droppedReports != null && droppedHandler != null ) {
+			foreach( var report in droppedReports ) {
+				droppedHandler( report.Key, report.Value );
+			}
+		}
 	}
 
 	#region IMeasurementRegistry support methods
